An item in the devil's advice list shows the transition it was created with for as long as it lives. When a transition gets a new state, for example after the player has pressed its button, the owner can only destroy the item and build another, losing its place in the list and its click handler. Let the owner give an existing item another transition, so that its title, name, message or button follow the new state. The handler already set must keep working, and each press must report the transition now shown, exactly once. Items that are only created must behave as before.

Setup is private and, as its own comment says, runs only from Create. So an item is tied to one transition: the texts are written once, the layout is chosen once from trns.state, and there is no way in for an owner who holds the item and has newer data. I want a public way to hand the item another transition, and the obvious route is to let Setup run again. The layout code is already close to fit for that, because states 0, 1 and 2 each set the message and goTrans, and the two button states set both buttons explicitly.

What is not fit for a second run is the click wiring. States 1 and 2 each add a lambda that captures the trns argument of that run. Take an entry A in state 1 that is then replaced by B, also in state 1. With Setup simply made callable twice, btnActive would hold two lambdas, and one press would call onClick with A and then with B. The receiver would act twice, once on stale data. That is the real cause to deal with; exposing Setup alone would look right on screen and be wrong on the first press.

So I keep the transition on show in a field, current, and let both buttons use one method, OnClickButton, which passes current to onClick if a handler is set. Setup takes that method off both buttons before the switch, and the branch for state 1 or 2 puts it on the one button it shows. In the example above the press now gives a single call with B. A named method is also what makes the removal precise, since RemoveListener needs the same method to match, and a fresh lambda would not. Removing a listener that was never added does nothing, so the first run is unaffected.

RemoveAllListeners would be shorter, but it would also drop listeners this view did not add, such as a sound hooked onto the button at run time. I also considered wiring both buttons once at creation and never touching them again. That changes something small: a state the switch does not know gets no listener today, and with permanent wiring a button left visible by the prefab would begin to report. Adding the listener inside the two branches keeps that as it is.

The owner sets onClick on the item after Create has returned, and the handler takes the transition as its argument. That suits this design, because onClick is read at the moment of the press and SetTransition never touches it. A handler written for the first transition gets the later one as its argument without being assigned again. One that relies on something captured from its loop instead of on the argument would still see the old value, so that is worth checking wherever an owner starts to use this.

Moving between states works out as follows. From state 1 to state 2, btnActive is hidden and loses its listener, while btnInactive is shown and gains one. From state 1 to state 0, the message becomes the name and goTrans is switched off. I rely on the buttons sitting under goTrans there, which is probably so, since nothing else hides them for a state 0 item today; the prefab should be checked. Back from state 0 to state 1, goTrans is switched on and the message is emptied.

With a state outside these three, the title and name change but the layout stays as it was, and neither button reports anything. I leave that alone, because there is no defined look for such a state. The comments that say the listener is added once, and that Setup belongs to Create alone, stop being true, so they have to change too.

A test should create an item in state 1, set onClick, give it a second transition in state 1, invoke btnActive once, and expect one call carrying the second transition. A second case should go from state 1 to 2 and check that only btnInactive is active and reports. A third should create a state 2 item, never replace its transition, and expect one call per press with the transition it was created with.

@@ -1,8 +1,8 @@
 /*
  * Shows one transition entry of a devil's advice: a title, a target name, and either a message or
- * a button. Create loads the prefab under root, and Setup picks the layout from trns.state. Both
- * buttons report the same transition through onClick, and the receiver decides by state what
- * happens.
+ * a button. Create loads the prefab under root, and Setup picks the layout from trns.state.
+ * SetTransition shows another entry in an existing item. Both buttons report the transition shown
+ * at that moment through onClick, and the receiver decides by state what happens.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,9 @@
 
         [SerializeField]
         private GameObject goTrans;
+
+        // The entry shown now, which is also the one a click reports.
+        private Http.Devil.SCDevilTransition current;
         
         public static ItemView Create(Http.Devil.SCDevilTransition trns, Transform root)
         {
@@ -40,10 +43,29 @@
             return view;
         }
 
+        // Shows another entry in this same item, such as the same transition in a new state. The
+        // onClick set by the owner is kept.
+        public void SetTransition(Http.Devil.SCDevilTransition trns)
+        {
+            Setup(trns);
+        }
+
+        private void OnClickButton()
+        {
+            if (onClick != null)
+            {
+                onClick(current);
+            }
+        }
+
         private void Setup(Http.Devil.SCDevilTransition trns)
         {
             txtTitle.text = trns.title;
             txtTrans.text = trns.name;
+            current = trns;
+            // Setup can run again for the same item, so drop the listener of an earlier run.
+            btnActive.onClick.RemoveListener(OnClickButton);
+            btnInactive.onClick.RemoveListener(OnClickButton);
             switch(trns.state)
             {
                 // State 0 has no button; the name is shown as the message instead.
@@ -51,33 +73,21 @@
                     txtMsg.text = trns.name;
                     goTrans.SetActive(false);
                     break;
-                // States 1 and 2 differ only in which button is shown. Each adds its listener
-                // once, since Setup runs only from Create.
+                // States 1 and 2 differ only in which button is shown. Only the shown button gets
+                // the listener, and both were cleared above, so a press reports once.
                 case 1:
                     txtMsg.text = string.Empty;
                     goTrans.SetActive(true);
                     btnActive.gameObject.SetActive(true);
                     btnInactive.gameObject.SetActive(false);
-                    btnActive.onClick.AddListener(() => 
-                    {
-                        if (onClick != null)
-                        {
-                            onClick(trns);
-                        }
-                    });
+                    btnActive.onClick.AddListener(OnClickButton);
                     break;
                 case 2:
                     txtMsg.text = string.Empty;
                     goTrans.SetActive(true);
                     btnActive.gameObject.SetActive(false);
                     btnInactive.gameObject.SetActive(true);
-                    btnInactive.onClick.AddListener(() => 
-                    {
-                        if (onClick != null)
-                        {
-                            onClick(trns);
-                        }
-                    });
+                    btnInactive.onClick.AddListener(OnClickButton);
                     break;
             }
         }
